The three five-day formulas position price within the last five bars' range. When all five bars sit at a single price, that range is zero and the ratio is undefined. Such a window should count as neither a nor b, so it cannot influence the Long or Short state.

All three five-day classes build a and b from the same ratio: the high-to-open distance plus the close-to-low distance, divided by twice HHV(H, 5) minus LLV(L, 5). Nothing guards that divisor. A halted or very thinly traded instrument can print five bars at one price, and then the range is 0 and the numerator is 0 as well. The result of 0/0 goes straight into the comparisons with 0.3 and 0.7, so what a and b become depends on how the library treats an undefined value. It probably reports neither, but the formula should say so itself, because Long compares BARSSINCE(a) with BARSSINCE(b).

I want a flat window to mean that there is no signal. Replacing the zero divisor alone is not enough: the numerator is 0, so the ratio becomes 0, which is below 0.3 and would switch a on. I therefore name the range as its own series, divide by 1 in place of a zero range, and also require Range > 0 in both conditions. Multiplying the thresholds by the range would avoid the division too, but it could shift rounding for values right at 0.3 or 0.7. With the division kept, every window with a real range gives the same ratio as today.

Take five bars all at 50. At present the ratio is 0/0. With the guard the divisor is 2 and the ratio 0, yet Range > 0 is false, so neither a nor b holds. Now take a high of 110, a low of 100, an open four bars back of 109 and a close of 101. The ratio is (1 + 1) / 20 = 0.1 before and after, so a still holds.

On a flat bar neither condition is renewed, so the more recent of the two should stay the more recent and the state should carry over. The three classes repeat the calculation, so all of them need the same guard or they drift apart. A test should pin down a flat stretch following an a bar and one following a b bar, in each class, plus an ordinary window whose result does not move.

@@ -367,18 +367,21 @@
         {
             DataProvider = DP;
             string Name;
+            Name = "Range";
+            FormulaData Range = HHV(H, 5) - LLV(L, 5);
+            Range.Name = Name;
             Name = "a";
             // Divides (HHV(H,5) - REF(O,4)) + (C - LLV(L,5)) by twice the five-bar range. The open
             // four bars back and the close both lie inside that window, so each part runs from 0
             // to the range and the ratio from 0 to 1. For example, with a range of 10, an open at
             // the high and a close at the low give 0/20 = 0, so a holds. An open at the low and a
-            // close at the high give 20/20 = 1, so b holds. A window with one price level makes
-            // the divisor 0.
-            FormulaData a = (HHV(H, 5) - REF(O, 4) + (C - LLV(L, 5))) / (2 * (HHV(H, 5) - LLV(L, 5))) < 0.3;
+            // close at the high give 20/20 = 1, so b holds. A window with one price level has a
+            // range of 0: 1 stands in for it in the divisor, and neither a nor b holds.
+            FormulaData a = (Range > 0) & ((HHV(H, 5) - REF(O, 4) + (C - LLV(L, 5))) / (2 * IF(Range > 0, Range, 1)) < 0.3);
             a.Name = Name;
             Name = "b";
             // The same ratio tested against 0.7, so a and b can never hold on the same bar.
-            FormulaData b = (HHV(H, 5) - REF(O, 4) + (C - LLV(L, 5))) / (2 * (HHV(H, 5) - LLV(L, 5))) > 0.7;
+            FormulaData b = (Range > 0) & ((HHV(H, 5) - REF(O, 4) + (C - LLV(L, 5))) / (2 * IF(Range > 0, Range, 1)) > 0.7);
             b.Name = Name;
             Name = "Long";
             // Long holds when b is more recent than a, that is, when fewer bars have passed since
@@ -427,11 +430,14 @@
         {
             DataProvider = DP;
             string Name;
+            Name = "Range";
+            FormulaData Range = HHV(H, 5) - LLV(L, 5);
+            Range.Name = Name;
             Name = "a";
-            FormulaData a = (HHV(H, 5) - REF(O, 4) + (C - LLV(L, 5))) / (2 * (HHV(H, 5) - LLV(L, 5))) < 0.3;
+            FormulaData a = (Range > 0) & ((HHV(H, 5) - REF(O, 4) + (C - LLV(L, 5))) / (2 * IF(Range > 0, Range, 1)) < 0.3);
             a.Name = Name;
             Name = "b";
-            FormulaData b = (HHV(H, 5) - REF(O, 4) + (C - LLV(L, 5))) / (2 * (HHV(H, 5) - LLV(L, 5))) > 0.7;
+            FormulaData b = (Range > 0) & ((HHV(H, 5) - REF(O, 4) + (C - LLV(L, 5))) / (2 * IF(Range > 0, Range, 1)) > 0.7);
             b.Name = Name;
             Name = "Long";
             FormulaData Long = BARSSINCE(a) > BARSSINCE(b);
@@ -479,11 +485,14 @@
         {
             DataProvider = DP;
             string Name;
+            Name = "Range";
+            FormulaData Range = HHV(H, 5) - LLV(L, 5);
+            Range.Name = Name;
             Name = "a";
-            FormulaData a = (HHV(H, 5) - REF(O, 4) + (C - LLV(L, 5))) / (2 * (HHV(H, 5) - LLV(L, 5))) < 0.3;
+            FormulaData a = (Range > 0) & ((HHV(H, 5) - REF(O, 4) + (C - LLV(L, 5))) / (2 * IF(Range > 0, Range, 1)) < 0.3);
             a.Name = Name;
             Name = "b";
-            FormulaData b = (HHV(H, 5) - REF(O, 4) + (C - LLV(L, 5))) / (2 * (HHV(H, 5) - LLV(L, 5))) > 0.7;
+            FormulaData b = (Range > 0) & ((HHV(H, 5) - REF(O, 4) + (C - LLV(L, 5))) / (2 * IF(Range > 0, Range, 1)) > 0.7);
             b.Name = Name;
             Name = "Long";
             FormulaData Long = BARSSINCE(a) > BARSSINCE(b);
